TriggerSource only offers raw values, and related triggers are scattered through it. Receiver triggers sit in several separate runs, external inputs are spread across the whole enum, and Protocol triggers are split in two by the PXI lines and AuxExt1. Code that needs to know what sort of trigger it holds must keep its own list, and PXI line numbers take unchecked arithmetic that can land on a different trigger. Callers should be able to ask for a trigger's family, and convert safely between a PXI trigger and its line number. Existing names and numeric values must not change.

TriggerSource is a flat list of values, and its numbering does not group things by meaning. The clearest case is the Protocol triggers. The detection triggers take 49 to 51, then the PXI lines take 52 to 59, AuxExt1 is 60, and the Protocol event triggers take 61 to 67. Anyone who writes a range test from the first Protocol member to the last one sweeps in nine triggers that have nothing to do with it.

The receiver triggers are worse. ReceiverAMagnitude and ReceiverBMagnitude are neighbours, but the next member is LxiAlarm, and the rest of the receiver triggers come back in further runs: 31 to 34, then 39 and 40, then 42 and 43. The external inputs are the most spread out of all, from ExtFront near the start to AuxExt1 close to the end. No comparison of numbers gives a correct answer for any of these three groups.

The scattering cannot be cured by reordering. The comment on AuxExt1 says new triggers are to be appended after ProtocolEvent2 so that stored numeric values stay valid, which means the numbers are a contract. A request class exposes a property of this type, so values probably travel beyond the code that sets them. Each new trigger goes at the end wherever it belongs, and the families drift further apart with time.

The PXI lines have the opposite shape. They are contiguous and in order, and the present comment tells the reader that PxiTrigN equals PxiTrig0 + N. That is true, but it hands the arithmetic to every caller and says nothing about the ends. Adding an int to an enum value in C# is never checked against the defined members, so a line number that is one too large produces another valid trigger without complaint.

So I want two things next to the enum: a way to ask which family a trigger belongs to, and checked conversions between a PXI trigger and its line number. Both live in a static class, TriggerSourceExtensions, with the family expressed as a small enum, TriggerSourceFamily. An enum cannot carry methods in C#, so extension methods are the natural way to let a caller write source.GetFamily() on the value it already holds.

I considered a set of yes-or-no questions instead, one per family. That would be four methods with four separate lists, and nothing would stop a trigger from appearing in two of them. A single GetFamily gives exactly one answer per trigger and leaves one place to maintain when a trigger is appended. I also considered marking each member with an attribute. That would put the family beside the member, but it needs reflection to read back and touches nearly every member for no more information than a switch gives.

The families are External, Receiver, Pxi, Protocol and Other. External holds ExtFront, ExtRear, Card1, Card2, Ext3, Ext4 and AuxExt1. Most of those are evidently inputs from outside; for Ext3 and Ext4 I go by the name, which is probably right and worth a glance from someone who knows the hardware. PXI lines get their own family, since a caller that sees one generally wants the line number next. I leave the two LXI triggers in Other: they are adjacent and only two, so comparing against them directly is already easy.

Other also covers everything that has no family, such as free run or line, and any number that is not a defined member at all. I prefer that to throwing. GetFamily is a question about a value that may have come from stored data, and a caller that switches on the answer needs a default branch anyway. The doc comment on Other says so plainly, because otherwise a reader could take Other to mean that the value is known to be valid.

Inside GetFamily the scattered families are spelled out member by member in a switch, since that is the only form that stays correct when the numbers interleave. The PXI family is a range test from PxiTrig0 to PxiTrig7, because there the order is documented and both conversions depend on it too. That dependence deserves to be written on the members, so the note about 52 to 59 moves up to PxiTrig0, where the run starts, and says that the eight must stay together.

Take the Protocol case with values. For PxiTrig3, which is 55, a test of the form "at least ProtocolChanDetection and at most ProtocolEvent2" compares 55 with 49 and 67 and says yes, which is wrong. With GetFamily, 55 falls between PxiTrig0 at 52 and PxiTrig7 at 59, so the answer is Pxi. For ProtocolEventPusch, which is 61, a test that covers only the detection run of 49 to 51 says no, also wrong, while GetFamily reaches its case in the switch and answers Protocol.

For the conversions, take line 8. Under today's rule PxiTrig0 + 8 is 60, which is AuxExt1, so a wrong line number quietly arms the auxiliary connector. FromPxiLine(8) throws ArgumentOutOfRangeException, and FromPxiLine(7) returns PxiTrig7. In the other direction, AuxExt1 minus PxiTrig0 gives 8, a line that does not exist, whereas GetPxiLine on AuxExt1 throws and GetPxiLine on PxiTrig7 returns 7. FromPxiLine checks the int before adding, so a negative or huge argument never reaches the arithmetic. Throwing suits these two, because unlike the family question they have no sensible answer for a wrong input.

What has to stay put is every member name and every number. Nothing moves inside TriggerSource, and no value is assigned or inserted, so code that stores, compares or passes a trigger gets what it gets today. The only differences inside the enum are in comments: the remarks point to GetFamily, ReceiverAMagnitude explains where its relatives are and loses a misspelling, Ext4 gains a description, and the Protocol detection comment says where the family continues.

The weak point of a separate list is that someone appends a trigger and forgets it. It would then report Other, which is harmless but unhelpful. The comment on AuxExt1 is where a maintainer already learns how to append, so I extend that same sentence to mention GetFamily. I do not try to enforce it in code; a guard at run time would punish callers for a maintainer's omission.

A test should pin the family of every defined member, ideally by walking all the values against an expected table, so that an appended trigger forces a decision. It should also check that 24, 41 and 68, none of which is a defined member, come back as Other. For the conversions, lines 0 to 7 should round-trip through FromPxiLine and GetPxiLine, lines -1 and 8 should throw, and so should GetPxiLine on ProtocolEvent and on AuxExt1, the two neighbours of the PXI run.

@@ -12,6 +12,9 @@
     /// Measurement Layer Alignment Data. One of the possible 
     /// functions available is the FIO (Frequency Interpolated Over) function. 
     /// Frequency interpolated over Log or Lin could possibly apply. 
+    /// Members that belong together do not always have neighbouring values. Use
+    /// <see cref="TriggerSourceExtensions.GetFamily"/> to find out where a trigger comes from,
+    /// rather than comparing against a range of values.
     /// </remarks>
     public enum TriggerSource
     {
@@ -164,7 +167,8 @@
             Input2Level,		// added to handle ESA-E
 
         /// <summary>
-        /// Trigger on Receiver A magntiude
+        /// Trigger on Receiver A magnitude.
+        /// The Receiver triggers take 27, 28, 31 to 34, 39, 40, 42 and 43.
         /// </summary>
         ReceiverAMagnitude,
         /// <summary>
@@ -253,9 +257,13 @@
         /// this member, Ext3, is 47.
         /// </summary>
         Ext3,
+        /// <summary>
+        /// Ext4 is 48. Like Ext3, it counts as an external input.
+        /// </summary>
         Ext4,
 		/// <summary>
-		/// The Protocol detection triggers take 49 to 51.
+		/// The Protocol detection triggers take 49 to 51. The Protocol family continues at 61,
+		/// after the PXI triggers and AuxExt1.
 		/// </summary>
 		ProtocolChanDetection,    // starts a phy channel detection (added for option B40)
         ProtocolFrameDataAligned, // starts one frame of trace data (added for option B40 - LTE)
@@ -263,10 +271,11 @@
         // The following version with Pxi & AuxExt1 will have issues in test automation.
         // Use the new PxiTrig0, PxiTrig1, ... PxiTrig4, PxiTrig5, PxiTrig6, PxiTrig7.
         // 1 additional option added to PXI Trigger
+        /// <summary>
+        /// PxiTrig0 to PxiTrig7 occupy 52 to 59, in order. TriggerSourceExtensions relies on
+        /// this to convert between a trigger and its PXI line, so keep the eight together.
+        /// </summary>
         PxiTrig0,
-        /// <summary>
-        /// PxiTrig0 to PxiTrig7 occupy 52 to 59, in order, so PxiTrigN equals PxiTrig0 + N.
-        /// </summary>
         PxiTrig1,
         PxiTrig2,
         PxiTrig3,
@@ -277,7 +286,8 @@
         /// <summary>
         /// AuxExt1 is 60. The Protocol event triggers after it take 61 to 67, ending with
         /// ProtocolEvent2. Append new triggers after ProtocolEvent2 so that stored numeric values
-        /// stay valid.
+        /// stay valid, and add them to <see cref="TriggerSourceExtensions.GetFamily"/> if they
+        /// belong to one of its families.
         /// </summary>
         AuxExt1,                   // Auxiliary Trigger added for option B40 AUX Connector
         ProtocolEventPusch,        // starts PUSCH measurement, instead of trigger on DMRS.
@@ -288,4 +298,108 @@
         ProtocolEvent1,            // External event 1 out is available (added for option B19/B40/B41)
         ProtocolEvent2,            // External event 2 out is available (added for option B19/B40/B41)
     }
+
+    /// <summary>
+    /// Groups the members of <see cref="TriggerSource"/> by where the trigger comes from.
+    /// </summary>
+    public enum TriggerSourceFamily
+    {
+        /// <summary>
+        /// None of the families below. Also given for values that are not a defined trigger.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// An external trigger input, other than a PXI trigger line
+        /// </summary>
+        External,
+        /// <summary>
+        /// A signal measured by receiver A, receiver B or both
+        /// </summary>
+        Receiver,
+        /// <summary>
+        /// A PXI trigger line
+        /// </summary>
+        Pxi,
+        /// <summary>
+        /// A Protocol detection or Protocol event trigger
+        /// </summary>
+        Protocol,
+    }
+
+    /// <summary>
+    /// Classifies trigger sources and converts between PXI triggers and their line numbers.
+    /// </summary>
+    public static class TriggerSourceExtensions
+    {
+        /// <summary>
+        /// Gets the family a trigger belongs to.
+        /// </summary>
+        public static TriggerSourceFamily GetFamily(this TriggerSource source)
+        {
+            if (source >= TriggerSource.PxiTrig0 && source <= TriggerSource.PxiTrig7)
+            {
+                return TriggerSourceFamily.Pxi;
+            }
+
+            switch (source)
+            {
+                case TriggerSource.ExtFront:
+                case TriggerSource.ExtRear:
+                case TriggerSource.Card1:
+                case TriggerSource.Card2:
+                case TriggerSource.Ext3:
+                case TriggerSource.Ext4:
+                case TriggerSource.AuxExt1:
+                    return TriggerSourceFamily.External;
+                case TriggerSource.ReceiverAMagnitude:
+                case TriggerSource.ReceiverBMagnitude:
+                case TriggerSource.ReceiverARealLevel:
+                case TriggerSource.ReceiverAImagLevel:
+                case TriggerSource.ReceiverBRealLevel:
+                case TriggerSource.ReceiverBImagLevel:
+                case TriggerSource.ReceiverARawADC:
+                case TriggerSource.ReceiverBRawADC:
+                case TriggerSource.ReceiverCrossChannelMagnitude:
+                case TriggerSource.ReceiverCrossChannelSlave:
+                    return TriggerSourceFamily.Receiver;
+                case TriggerSource.ProtocolChanDetection:
+                case TriggerSource.ProtocolFrameDataAligned:
+                case TriggerSource.ProtocolEvent:
+                case TriggerSource.ProtocolEventPusch:
+                case TriggerSource.ProtocolEventPucch:
+                case TriggerSource.ProtocolEventPrach:
+                case TriggerSource.ProtocolEventSRS:
+                case TriggerSource.ProtocolEventBadCRC:
+                case TriggerSource.ProtocolEvent1:
+                case TriggerSource.ProtocolEvent2:
+                    return TriggerSourceFamily.Protocol;
+                default:
+                    return TriggerSourceFamily.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line number, 0 to 7, of a PXI trigger. Throws for any other trigger.
+        /// </summary>
+        public static int GetPxiLine(this TriggerSource source)
+        {
+            if (source.GetFamily() != TriggerSourceFamily.Pxi)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "The trigger source is not a PXI trigger line.");
+            }
+            return source - TriggerSource.PxiTrig0;
+        }
+
+        /// <summary>
+        /// Gets the PXI trigger for a line number. Throws if the line is not 0 to 7.
+        /// </summary>
+        public static TriggerSource FromPxiLine(int line)
+        {
+            if (line < 0 || line > TriggerSource.PxiTrig7 - TriggerSource.PxiTrig0)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "PXI trigger lines run from 0 to 7.");
+            }
+            return TriggerSource.PxiTrig0 + line;
+        }
+    }
 }
